When the game spawns the Hexcaster as an ally, his AI has no idea a leader exists. Every driver targets the current enemy. In a fight he can chase or kite far away from the player and lose them. With no enemy around, no driver applies, so he stands wherever the last fight ended. Allied Hexcasters should stay with whoever they follow. If the leader is left far behind, an ally should break off and run back. When there is nothing to fight, he should walk to the leader and wait nearby. Monster behaviour stays as it is.

The master is cloned from Commando's monster master and its drivers are wiped. Five new ones go on in priority order: curse, escape step, blast, rapier, chase. `AddDriver` hard-codes `moveTargetType = AISkillDriver.TargetType.CurrentEnemy` for every one of them. So every distance check and every movement is measured against the current enemy. Nothing in the list ever looks at a leader, even when the master belongs to the player's team.

That causes two gaps for an ally. First, nothing pulls him back. The blast driver strafes anywhere from 8 to 60 metres and Chase has an infinite range, so he can drift arbitrarily far from the player he belongs to. Second, with no current enemy every driver here targets something missing. Probably none of them is selectable then, and he simply idles in place until an enemy turns up.

The fix stays inside what the file already does, which is configuring drivers. I give `AddDriver` an optional final parameter for the move target type, defaulting to `CurrentEnemy`. The five existing calls then read and behave exactly as before. New drivers can ask for `AISkillDriver.TargetType.CurrentLeader` instead. `AddDriver` is private, so the only callers are in this class. `Init` keeps its signature, so both survivor setups keep calling `HexcasterAI.Init(bodyPrefab, masterName)` unchanged.

Three leader drivers cover the behaviour. A hard leash goes at the very top of the list, ahead of the curse, with `minDistance` set to a leash constant of 60 metres and an infinite maximum. It chases the leader at a sprint and aims along its movement. A BaseAI takes the first driver whose conditions hold, so it overrides every combat driver once the leader is that far away. After Chase come two more. A return driver runs to the leader from 15 metres out. A waiting driver with `MovementType.Stop` covers 0 to 15 metres. Both sit below Chase, which matches any distance to an enemy, so they are only reached when there is no enemy at all. That is exactly the idle case.

I considered another design: keep the combat drivers targeting the enemy and merely shorten their ranges for allies. That would still leave the idle gap. It would also need a second driver set keyed on team, which the master prefab cannot know when it is built. Leader-targeted drivers solve both gaps with one list. I also put the two distances in named constants beside `masterPrefab` rather than bare numbers. The return and wait drivers share the 15 metre boundary, and naming it keeps the return driver and the wait driver from drifting apart.

Monsters are the main edge case. A monster master probably has no leader, so the BaseAI should skip every driver whose move target is the leader. The list then behaves as the five combat drivers did before. I still need to confirm that BaseAI skips a driver with a missing target rather than selecting it with no target. The ordering matters too. The leash has to sit above the low-health escape step, or a hurt ally far from the player would flee from the enemy instead of back toward safety. Placed first, it wins whenever the leader is far enough away.

Two examples show the difference. Take an ally fighting an enemy 5 metres away while the player is 80 metres off. Today UsePrimary matches, 5 being within 0 to 8, and he keeps swinging the rapier. With the leash in front, 80 clears the 60 metre minimum, so he sprints toward the leader instead. Now take an ally with no enemy, standing 30 metres from the player. Today no driver finds its target and he stands still. With the new drivers, Chase finds no enemy and ReturnToLeader matches, since 30 is past 15, so he sprints back. Once within 15 metres, WaitNearLeader holds him in place.

The header comment describes the list as running from the curse to walking up to the enemy. After this change that is no longer the whole order, so I rewrite it to mention the leash first and the leader-following drivers last.

A test should spawn the master as an ally of a player and check three things. It should pick HardLeashToLeader when the leader is past 60 metres during a fight. It should pick ReturnToLeader when there is no enemy and the leader is past 15 metres. It should pick WaitNearLeader inside that. It should also spawn him as a monster and check that the curse, step, blast, rapier and chase drivers are chosen at the same distances as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the AI master that drives a Hexcaster body when the game spawns him as a monster or an
  * ally. The master is a copy of Commando's with his body and his own skill drivers. A BaseAI
- * takes the first driver whose conditions hold, so the list runs from the rarest choice to the
- * plainest: the curse at mid range, a step away when hurt, bolts from afar, the rapier up close,
- * and otherwise walking up to the enemy.
+ * takes the first driver whose conditions hold. An ally that strays too far from his leader runs
+ * back before anything else. Otherwise the list runs from the rarest choice to the plainest: the
+ * curse at mid range, a step away when hurt, bolts from afar, the rapier up close, and otherwise
+ * walking up to the enemy. With no enemy at all, an ally returns to his leader and waits there.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -15,6 +16,10 @@
     public static class HexcasterAI
     {
         private static GameObject masterPrefab;
+
+        // as an ally he breaks off the fight beyond the leash distance and waits within the follow distance
+        private const float leaderLeashDistance = 60f;
+        private const float leaderFollowDistance = 15f;
 
         public static void Init(GameObject bodyPrefab, string masterName)
         {
@@ -32,6 +37,11 @@
             {
                 Object.DestroyImmediate(driver);
             }
+
+            // as an ally, drop the fight and run back once the leader is left far behind
+            AISkillDriver leash = AddDriver("HardLeashToLeader", SkillSlot.None, leaderLeashDistance, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.TargetType.CurrentLeader);
+            leash.shouldSprint = true;
+            leash.aimType = AISkillDriver.AimType.MoveDirection;
 
             // Hexblade's Curse when enemies are near enough to be caught in it
             AISkillDriver curse = AddDriver("UseSpecial", SkillSlot.Special, 0f, 25f, AISkillDriver.MovementType.ChaseMoveTarget);
@@ -56,17 +66,24 @@
             AISkillDriver chase = AddDriver("Chase", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
             chase.shouldSprint = true;
 
+            // with no enemy to fight, an ally walks back to the leader and waits beside him
+            AISkillDriver follow = AddDriver("ReturnToLeader", SkillSlot.None, leaderFollowDistance, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.TargetType.CurrentLeader);
+            follow.shouldSprint = true;
+            follow.aimType = AISkillDriver.AimType.MoveDirection;
+
+            AddDriver("WaitNearLeader", SkillSlot.None, 0f, leaderFollowDistance, AISkillDriver.MovementType.Stop, AISkillDriver.TargetType.CurrentLeader);
+
             Modules.Content.AddMasterPrefab(masterPrefab);
         }
 
-        private static AISkillDriver AddDriver(string name, SkillSlot skillSlot, float minDistance, float maxDistance, AISkillDriver.MovementType movementType)
+        private static AISkillDriver AddDriver(string name, SkillSlot skillSlot, float minDistance, float maxDistance, AISkillDriver.MovementType movementType, AISkillDriver.TargetType moveTargetType = AISkillDriver.TargetType.CurrentEnemy)
         {
             AISkillDriver driver = masterPrefab.AddComponent<AISkillDriver>();
             driver.customName = name;
             driver.skillSlot = skillSlot;
             driver.minDistance = minDistance;
             driver.maxDistance = maxDistance;
-            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.moveTargetType = moveTargetType;
             driver.movementType = movementType;
             driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
             return driver;
